Any JSON serialization or deserialization of ClienteDTO fails. This includes the client and supplier list endpoints. The birth date property points its JSON converter at an abstract type that cannot be created. DataNasc should round-trip as a plain calendar date, so the DTO can be sent and received again.

DataNasc carries `[JsonConverter(typeof(JsonConverter))]`. With the usings in this file, that resolves to the abstract, non-generic System.Text.Json.Serialization.JsonConverter base class. When System.Text.Json builds the contract for ClienteDTO, it tries to instantiate that converter type, which it cannot do. So serializing or deserializing the DTO throws instead of producing JSON. The list actions for clients and suppliers return `ActionResult<List<ClienteDTO>>`, so their responses would probably fail at output formatting even though the query itself succeeds.

Removing the attribute would only hide the problem. The property is also marked `[DataType(DataType.Date)]` and `[Column(TypeName = "Date")]`, so the intent is a date without a time part. The default DateTime handling would emit "1990-05-17T00:00:00" and keep whatever time or offset a client sends. I'd rather keep the attribute and point it at a concrete converter written for this property. It becomes a private nested `JsonConverter<DateTime?>`, so no new public type leaks into the namespace and the callers' `new ClienteDTO { ... }` projections are untouched. The file imports System.Text.Json.Serialization but not System.Text.Json, so the reader, writer and options types are fully qualified rather than adding another using.

Edge cases: a JSON null, and an empty or whitespace string, both read as null, because the property is nullable. A full ISO timestamp is still accepted on input. It is parsed with invariant culture and RoundtripKind, so a trailing "Z" is not shifted into local time, and `.Date` then keeps only the calendar day. On output a null value writes JSON null, and a value writes "yyyy-MM-dd". A token that is not a string still throws from GetString, which is a reasonable rejection of malformed input. The null handling is explicit on both paths, so it does not matter whether the serializer forwards nulls to the converter.

For example, DataNasc = 1990-05-17 00:00 currently makes the whole serialization throw. With the fix it writes "DataNasc":"1990-05-17". Reading "1990-05-17T15:30:00Z" now yields 1990-05-17, where before the contract could not even be built. A test should round-trip a ClienteDTO with and without DataNasc through JsonSerializer and assert both the date string and the null.

@@ -40,7 +40,7 @@
         public string? RGIE { get; set; }
         public TipoICMS TipoICMS { get; set; }
         public TipoPessoa FisJur { get; set; }
-        [JsonConverter(typeof(JsonConverter))]
+        [JsonConverter(typeof(DataNascJsonConverter))]
         [DataType(DataType.Date)]
         [Column(TypeName = "Date")]
         public DateTime? DataNasc { get; set; }
@@ -99,5 +99,30 @@
         /// </summary>
         public List<EnderecoDto>? Enderecos { get; set; }
         public List<ContatoDTO>? Contatos { get; set; }
+
+        /// <summary>
+        /// Writes DataNasc as yyyy-MM-dd; on input a full date-time is accepted and its time dropped.
+        /// </summary>
+        private sealed class DataNascJsonConverter : JsonConverter<DateTime?>
+        {
+            public override DateTime? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+                    return null;
+                var texto = reader.GetString();
+                if (string.IsNullOrWhiteSpace(texto))
+                    return null;
+                return DateTime.Parse(texto, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind).Date;
+            }
+
+            public override void Write(System.Text.Json.Utf8JsonWriter writer, DateTime? value, System.Text.Json.JsonSerializerOptions options)
+            {
+                if (value.HasValue)
+                    writer.WriteStringValue(value.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                else
+                    writer.WriteNullValue();
+            }
+        }
     }
 }
